Deleting many files at once costs one client call per file. Gets and puts already have batch forms, but the sharing client contract offers deletes only one file at a time. When a whole folder is removed, or a large change set is replayed, every file becomes its own call. Over a remote channel that is one round trip per file.

Clients that can take many deletes in one call should get them that way. Clients that cannot should keep receiving exactly the per-file calls they get today, with the same arguments, order and confirmation cookies.

The interface is the contract the service side uses to drive a sharing client. For transfers it already has batch entry points: FilesGet and FilesPut take an ArrayList whose entries each stand for one FileGet or FilePut. Deletes have nothing like that. The only ways to delete are the obsolete two-argument FileDelete and the four-argument overload that carries a timestamp and a confirmation cookie. So a service that needs to delete N files calls FileDelete N times. The interface lives in the protocol assembly and is probably used across a remoting boundary, so each of those calls is probably a separate round trip. Deletes come in bursts (a folder removed, a subscription trimmed, a change set replayed), so this path is hot exactly when it is least efficient.

The obvious fix would be a FilesDelete method on ISharingClient next to FilesGet and FilesPut. I can't do that. FileSharing implements ISharingClient, and adding a member would stop it compiling until it implements the member. Any peer built against the current contract would also fall out of step. The interface has to stay as it is.

Instead I add the batch capability beside it in the same file, in three parts.

The first is a small serializable entry type holding exactly the four values the four-argument FileDelete takes: subscription id, relative path, timestamp and confirmation cookie. Keeping it field-for-field with the existing overload means a batch entry and a single call mean the same thing, and the cookie still goes back through ConfirmFileOp per file as the existing comment describes. I mark it Serializable because the list will probably cross the same channel as the other protocol types.

The second is a separate optional interface with one method, FilesDelete(ArrayList), following the shape of FilesGet and FilesPut. A client opts in by implementing it next to ISharingClient. Nothing forces FileSharing to change today.

The third is a dispatch helper that callers use when they have several deletes in hand. It checks whether the client also implements the batch interface. If it does, it hands over the whole list in one call. If not, it walks the list and calls the four-argument FileDelete once per entry, in list order. That fallback is exactly what callers do by hand today, so routing through the helper never changes behaviour for a client that hasn't opted in. I write the helper as a sealed class with a private constructor rather than a static class, to match the older style of the file, which sticks to ArrayList and Hashtable.

I considered reusing the FilesPut or FilesGet list shape for deletes, but their entries carry attributes and liaison URLs, which mean nothing for a delete. The callee would also have to guess which operation each entry is. A dedicated entry type is clearer and keeps the three batch forms independent.

For edge cases, an empty list returns at once without touching the client, so a batch-capable client is never asked to process nothing. That gives zero calls in both modes, which matches what a caller looping over an empty list does today. A null cookie in an entry is passed through unchanged, as it would be to FileDelete. The list must hold only the new entry type. The fallback loop casts each entry, so a foreign object raises an invalid cast, just as a malformed FilesGet list probably fails in its implementation. With a remoting proxy the `as` check probably reflects the remote object's real type, but that still has to be checked against the channel configuration. If it does not, the worst case is the per-file fallback, which is correct, just slower.

Here is a concrete case. A caller with 200 deletes for one subscription today makes 200 FileDelete calls, each with its own timestamp and cookie. Through the helper, a client that implements the batch interface gets one FilesDelete call whose list holds those 200 entries in the same order. A client that implements only ISharingClient still gets 200 FileDelete calls with identical arguments in identical order. With three entries and a plain client, the calls are FileDelete(sub, "a", t1, c1), then "b", then "c", the same as before.

The comments need touching too. The four-argument FileDelete comment should point readers to the batch route. The batch comment above FilesGet says its forms cover FileGet and FilePut; that is still true, but it should say where the delete form lives, so nobody assumes deletes have none. The obsolete overload's comment stays accurate and needs no change.

A test should use two fakes. One implements only ISharingClient and records calls: given three entries, it must see exactly three four-argument FileDelete calls in list order, with the same cookie instances, and no batch call. The other implements both interfaces: it must see one FilesDelete call receiving the very same list object and no single-file calls. An empty list must produce no calls on either fake.

@@ -20,7 +20,8 @@
 		void FileDelete(string subscriptionId, string relpath);		
 		/// <summary>
 		/// The confirmation cookie is meant to be passed back through ConfirmFileOp once the delete
-		/// is done.
+		/// is done. Callers with many deletes at once go through SharingClientDispatch.FilesDelete,
+		/// which uses ISharingClientBatchDelete when the client offers it and falls back to this call.
 		/// </summary>
 		void FileDelete( string subscriptionId, string relpath, int timestamp, Hashtable confirmationCookie );
 
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// Batch forms of FileGet and FilePut; each list entry stands for one single-file call.
+		/// The batch form of FileDelete lives on the optional ISharingClientBatchDelete interface.
 		/// </summary>
 		void FilesGet( ArrayList list );
 		
@@ -93,4 +95,68 @@
 
 		void SetSubscriptionInfo( SubscriptionInfo info );
 	}
+
+	/// <summary>
+	/// One entry of a batched delete; carries the same values as a single four-argument FileDelete call.
+	/// </summary>
+	[Serializable]
+	public class FileDeleteRequest
+	{
+		public string SubscriptionId;
+		public string RelPath;
+		public int Timestamp;
+		public Hashtable ConfirmationCookie;
+
+		public FileDeleteRequest( string subscriptionId, string relpath, int timestamp, Hashtable confirmationCookie )
+		{
+			SubscriptionId = subscriptionId;
+			RelPath = relpath;
+			Timestamp = timestamp;
+			ConfirmationCookie = confirmationCookie;
+		}
+	}
+
+	/// <summary>
+	/// Optional companion to ISharingClient for clients that can take many deletes in one call.
+	/// </summary>
+	public interface ISharingClientBatchDelete
+	{
+		/// <summary>
+		/// Each list entry is a FileDeleteRequest and stands for one four-argument FileDelete call;
+		/// every confirmation cookie is passed back through ConfirmFileOp as for a single delete.
+		/// </summary>
+		void FilesDelete( ArrayList list );
+	}
+
+	/// <summary>
+	/// Sends work to a sharing client in as few calls as the client supports.
+	/// </summary>
+	public sealed class SharingClientDispatch
+	{
+		private SharingClientDispatch()
+		{
+		}
+
+		/// <summary>
+		/// Delivers a list of FileDeleteRequest entries in one call when the client implements
+		/// ISharingClientBatchDelete, otherwise as one FileDelete call per entry in list order.
+		/// </summary>
+		public static void FilesDelete( ISharingClient client, ArrayList list )
+		{
+			if ( list.Count == 0 )
+				return;
+
+			ISharingClientBatchDelete batch = client as ISharingClientBatchDelete;
+			if ( batch != null )
+			{
+				batch.FilesDelete( list );
+				return;
+			}
+
+			foreach ( FileDeleteRequest request in list )
+			{
+				client.FileDelete( request.SubscriptionId, request.RelPath, request.Timestamp, request.ConfirmationCookie );
+			}
+		}
+	}
 }
